When something in these helpers fails, the log or exception often does not say what failed. A missing embedded resource shows up as a bare null-reference error, and an empty file is left behind at the target path. A program that cannot be started gives no hint of which one it was. File-removal warnings do not name the file. Printer renames either fail with a plain "Access Denied" or fail silently on other codes.

Every failure in these routines should name the resource, file, program or printer involved. Existing callers should keep working as they do today.

The weakest spot is ExtractResource. GetManifestResourceStream returns null when no resource carries the requested name. The method does not check for that. It goes on to File.Create(target) and hands the null stream to CopyStream, where input.Read throws a NullReferenceException. Take a name that is not embedded. Today the result is an empty file at the target path plus the generic "Object reference not set to an instance of an object" text. Nothing in that says which resource was missing. StartNet45Installer logs exactly that trace. I want the method to check the stream straight after opening it. Before any file is created, it should throw a FileNotFoundException whose message names the full resource name and the assembly searched.

FileNotFoundException changes the exception type for the missing-resource case only. That is acceptable because this was never a working path. StartNet45Installer catches Exception, so it keeps logging and carrying on. The other program's copy of these helpers probably goes through CopyStream and SafeDelete directly rather than ExtractResource, so nothing there should notice.

In RunProcess, Process.Start with UseShellExecute false throws a Win32Exception when the executable cannot be found or launched. Its message, typically "The system cannot find the file specified", does not name the program. Callers such as the SSDAL wrapper and the system-check launcher pass bare or relative names, so that information matters. I will wrap the start call and log the process name, the native error code and the message. I will then rethrow with throw;, so callers still see the same exception type and stack. This needs the System.ComponentModel import for Win32Exception. I am deliberately not converting the failure into an exit code. Callers treat the return value as the child's own result, and a made-up code would be indistinguishable from a real one. The logged name is whatever sProcess holds at that point. Under Mono, when the file exists, that is "mono", and that is accurate, because launching mono is what failed.

SafeDelete already swallows its failures, and it should keep doing so. Its log line only says "Failed to remove file", though, so three identical lines can appear with no path. I will include the target path and the attempt number in each warning. After the third failure I will add one error-level line saying the file was left in place. The loop still makes three attempts with no pause and still never throws. A test could make the file undeletable and check for three warnings naming it, one final error, and no exception.

RenamePrinter has two quiet spots. First, when the query finds no printer, it returns false with no log line, so the caller cannot tell "no such printer" from "rename refused". I will log that case and still return false. Second, the switch throws "Access Denied" for codes 1 and 5 and "Invalid Printer Name" for 1801, naming neither printer nor code. Any other code falls through with no record at all.

I will fold 1 and 5 into one case whose message still starts with "Access Denied", then names both printers and the code. The 1801 message will name the rejected new name, and the ArgumentException will carry the parameter name. A default branch will log the unexpected code at error level and then move on to the next match, as the loop does today. I will cast the result to uint once and reuse the value. That cast still throws if WMI ever returns something other than a UInt32, which is the same as today.

Example: renaming "Printer1" to "Office" when WMI returns 1. The present code throws AccessViolationException("Access Denied"). The new code throws the same type with "Access Denied renaming printer 'Printer1' to 'Office' (code 1)". If WMI instead returns 2, today the code is not logged and false comes back. With the change, false still comes back, but "Renaming printer 'Printer1' to 'Office' failed with code 2" is logged first.

The comments above the switch and in SafeDelete describe the old silent behaviour, so they need updating to mention the new logging. Tests should cover three things. A missing resource name should throw FileNotFoundException and create no file. A nonexistent executable should log its name and rethrow a Win32Exception. Return values and exception types for the printer codes 0, 1, 5 and 1801 should stay as they are.

@@ -9,6 +9,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.DirectoryServices;
 using System.IO;
@@ -35,8 +36,9 @@
         public static void SafeDelete(string target)
         {
             // Tries up to three times with no pause between attempts; after a third failure the
-            // file stays in place and no exception reaches the caller.
-            for (int i = 0; i < 3; i++)
+            // file stays in place, the give-up is logged and no exception reaches the caller.
+            const int nAttempts = 3;
+            for (int i = 0; i < nAttempts; i++)
             {
                 try
                 {
@@ -44,7 +46,11 @@
                 }
                 catch (Exception ex)
                 {
-                    TheLog.WriteLine("Failed to remove file: " + ex.Message);
+                    TheLog.WriteLine("Failed to remove file '{0}' (attempt {1} of {2}): {3}", target, i + 1, nAttempts, ex.Message);
+                    if (i == nAttempts - 1)
+                    {
+                        TheLog.WriteLine(LogType.Error, "Giving up on removing file '{0}', it is left in place", target);
+                    }
                     continue;
                 }
                 break;
@@ -132,6 +138,13 @@
 
             using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
+                // A missing resource comes back as null; failing here names it and keeps an empty
+                // target file from being created.
+                if (resourceStream == null)
+                {
+                    throw new FileNotFoundException(string.Format("Embedded resource '{0}' was not found in assembly '{1}'", resourceName, Assembly.GetExecutingAssembly().GetName().Name), resourceName);
+                }
+
                 using (Stream output = File.Create(target))
                 {
                     CopyStream(resourceStream, output);
@@ -176,7 +189,17 @@
             startInfo.RedirectStandardError = true;
             startInfo.RedirectStandardOutput = true;
             startInfo.CreateNoWindow = true;
-            var proc = Process.Start(startInfo);
+            Process proc;
+            try
+            {
+                proc = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // The exception text alone does not say which program could not be started.
+                TheLog.WriteLine(LogType.Error, "Failed to start process '{0}' (error {1}): {2}", sProcess, ex.NativeErrorCode, ex.Message);
+                throw;
+            }
 
             // Both streams are redirected, so they are drained here before waiting for exit;
             // stderr is read alongside stdout, so a child filling either pipe cannot block.
@@ -300,6 +323,7 @@
             // When no printer matches, the method returns false without attempting a rename.
             if (objectCol.Count == 0)
             {
+                TheLog.WriteLine(LogType.Error, "No printer named '{0}' was found", sPrinterName);
                 return false;
             }
 
@@ -307,24 +331,26 @@
             foreach (ManagementObject printer in objectCol)
             {
                 var result = printer.InvokeMethod("RenamePrinter", new object[] { sNewPrinterName });
+                uint nResult = (uint)result;
 
                 // Codes 1 and 5 raise an access error and 1801 an invalid-name error; any other
-                // code moves on to the next matching printer, and if none returns 0 the method
-                // returns false.
-                switch ((uint)result)
+                // code is logged and moves on to the next matching printer, and if none returns 0
+                // the method returns false.
+                switch (nResult)
                 {
                     case 0:
                         return true;
 
                     case 1:
-                        throw new AccessViolationException("Access Denied");
-
                     case 5:
-                        throw new AccessViolationException("Access Denied");
+                        throw new AccessViolationException(string.Format("Access Denied renaming printer '{0}' to '{1}' (code {2})", sPrinterName, sNewPrinterName, nResult));
 
                     case 1801:
-                        throw new ArgumentException("Invalid Printer Name");
-
+                        throw new ArgumentException(string.Format("Invalid Printer Name '{0}'", sNewPrinterName), "sNewPrinterName");
+
+                    default:
+                        TheLog.WriteLine(LogType.Error, "Renaming printer '{0}' to '{1}' failed with code {2}", sPrinterName, sNewPrinterName, nResult);
+                        break;
                 }
             }
 
